The Agents and Skills tabs of an integration's detail page list their entries but never say how many there are. With a long list the user has to scroll and count by hand. Each non-empty list should show its total above the rows.

Agents and Skills both go through CardSection. For a loaded card, each one first handles an unavailable section and an empty one with a hint card. Otherwise it builds a RowGroup with one ListRow per item and returns that group directly. The only way to learn the size of the list is to count the rows. The count is already at hand as section.Items.Count and is simply not shown.

The file already has a pattern for putting a caption over a RowGroup. AddTools stacks Ui.Text with the "captionStrong" style and "TextSecondary" brush over each group of rows, using Ui.Stack(8, …). I reuse that exact shape so the count looks like the tool group titles on the Settings tab. Both tabs need it, so I add one small private helper that takes a caption prefix, a count and the rows, and returns the stack. This avoids writing the stack out twice.

I could put the count in the tab strip labels instead. But Ui.Tabs gets its labels once, before the card loads, from IntegrationDetailTabs.Title. Those labels would not update without reworking how the tabs are built. The body is already rebuilt through Region.Of on every model change, so a caption there always matches the loaded card. The caption uses the "Prefix: N" form to avoid Russian plural agreement.

Edge cases stay as they are. An unavailable or missing section and an empty list return before the rows are built, so the caption only appears when the count is at least 1. The loading and failure states come from CardSection and are unaffected. The lambdas still return Control, as Func<IntegrationCard, Control> expects.

Take a card with three agents. Today the Agents tab shows three bare rows. With the change it shows "Агентов с доступом: 3" above the same rows. A card with one skill now shows "Связанных скиллов: 1" above its row. A card with zero skills still shows only the "Связанных скиллов пока нет." hint card. A test should pin down the caption text for a non-empty list and confirm that it is absent in the empty case.

@@ -356,7 +356,7 @@
             rows.Items.Add(row);
         }
 
-        return rows;
+        return CountedRows("Агентов с доступом", section.Items.Count, rows);
     });
 
     /// <summary>
@@ -383,8 +383,15 @@
             rows.Items.Add(row);
         }
 
-        return rows;
+        return CountedRows("Связанных скиллов", section.Items.Count, rows);
     });
+
+    /// <summary>
+    /// Puts a count caption above a non-empty list of rows, styled like the tool group titles, so
+    /// the tab tells how many entries it holds without scrolling through them.
+    /// </summary>
+    private static Control CountedRows(string caption, int count, RowGroup rows) =>
+        Ui.Stack(8, Ui.Text($"{caption}: {count}", "captionStrong", "TextSecondary"), rows);
 
     /// <summary>
     /// Shared state switch for the card-based tabs. Only Loaded calls the content builder, Failed
